On the port's advanced settings form, Upload File Permissions and Timeout show only a label and a text box, while the neighbouring Max Files To Upload field explains itself on hover. Both should offer the same kind of hover help, so users know what they are changing.

The closing chunk of the form writes two inputs, uploadfilepermissions and timeout, with a class, name, id, placeholder and value. The Max Files To Upload input written just before them also has data-toggle="popover", data-html, data-trigger="hover" and a data-content text. So someone pointing at Timeout gets no explanation, and the placeholder only repeats the field's name. The cause is simply that those attributes were never put on these two inputs.

I could paste the four attributes into the existing literal twice, but the two groups already have the same shape and differ only in name, label and placeholder. A small private helper taking those plus the help text keeps them alike and leaves the closing tag in a write of its own. I keep the other form groups out of it, because the goal is help on two fields and not a reworked form. The helper starts its output with the blank line that separates groups today, so the spacing up to the closing form tag stays as it is.

The bindings must survive being assembled from the name. With port.timeout at 60, the present markup is id="timeout" placeholder="Timeout" value="60" with no popover attributes; afterwards the same id, placeholder and value appear, with data-toggle="popover" and a data-content text between the id and the placeholder. An uploadfilepermissions value containing a double quote still passes through htmlencode. The help texts need care too: square brackets mark expressions in these chunks and double quotes would end the attribute, so the texts use neither. These lines do not show the unit of the timeout or the format of the permissions, so the help claims neither.

The hover script probably picks fields up by data-toggle, as it would for Max Files To Upload, but that is worth checking in a browser. A test should render the page and pin that both inputs have a non-empty data-content, keep their name, id, placeholder and encoded value, appear in the present order, and come before a single closing form tag.

@@ -63,9 +63,15 @@
         PrintElement.WriteOutput(new PrintElement("\r\n      <div class=\"form-group\">\r\n        <label for=\"maxfilestoupload\" class=\"col-sm-3 control-label\">Max Files To Upload*:</label>\r\n        <div class=\"col-sm-2\">\r\n          <input type=\"text\" class=\"form-control\" name=\"maxfilestoupload\" id=\"maxfilestoupload\" data-toggle=\"popover\" data-html=\"true\" data-trigger=\"hover\" placeholder=\"Max Files To Upload\" data-content=\"The maximum number of files to be uploaded in a single session when multiple files are detected. Use this setting when distributing send load amongst multiple partners.\" value=\"1\" ispaid='true'/>\r\n        </div>\r\n      </div>", false,false), ctxi);
 
       }
+      // These two fields differ only in their names and texts, so they share one helper.
+      WriteTextField(ctxi, "uploadfilepermissions", "Upload File Permissions", "UploadFilePermissions",
+        "The permissions to apply to files on the server when they are uploaded.");
+      WriteTextField(ctxi, "timeout", "Timeout", "Timeout",
+        "How long the port waits for the server to respond before the operation fails.");
+
       // This is the last write and closes the form opened by the first chunk, so any new field
       // must be added before it.
-      PrintElement.WriteOutput(new PrintElement("\r\n\r\n  <div class=\"form-group\">\r\n    <label for=\"uploadfilepermissions\" class=\"col-sm-3 control-label\">Upload File Permissions:</label>\r\n    <div class=\"col-sm-2\">\r\n      <input type=\"text\" class=\"form-control\" name=\"uploadfilepermissions\" id=\"uploadfilepermissions\" placeholder=\"UploadFilePermissions\" value=\"[port.uploadfilepermissions | htmlencode]\"/>\r\n    </div>\r\n  </div>\r\n\r\n  <div class=\"form-group\">\r\n    <label for=\"timeout\" class=\"col-sm-3 control-label\">Timeout:</label>\r\n    <div class=\"col-sm-2\">\r\n      <input type=\"text\" class=\"form-control\" name=\"timeout\" id=\"timeout\" placeholder=\"Timeout\" value=\"[port.timeout | htmlencode]\"/>\r\n    </div>\r\n  </div>\r\n\r\n</form>", false,false), ctxi);
+      PrintElement.WriteOutput(new PrintElement("\r\n\r\n</form>", false,false), ctxi);
     }
 
     /// <summary>
@@ -83,6 +89,14 @@
     public void ExecRSB(ScriptContext ctxi) {
       HelpPageBase.ApplyContext(this, ctxi);
     }
+
+    /// <summary>
+    /// Writes one text setting with hover help, bound to the port value of the same name. The texts
+    /// go into the markup as they are, so they must not contain double quotes or square brackets.
+    /// </summary>
+    private static void WriteTextField(ScriptContext ctxi, string name, string label, string placeholder, string help) {
+      PrintElement.WriteOutput(new PrintElement("\r\n\r\n  <div class=\"form-group\">\r\n    <label for=\"" + name + "\" class=\"col-sm-3 control-label\">" + label + ":</label>\r\n    <div class=\"col-sm-2\">\r\n      <input type=\"text\" class=\"form-control\" name=\"" + name + "\" id=\"" + name + "\" data-toggle=\"popover\" data-html=\"true\" data-trigger=\"hover\" data-content=\"" + help + "\" placeholder=\"" + placeholder + "\" value=\"[port." + name + " | htmlencode]\"/>\r\n    </div>\r\n  </div>", false,false), ctxi);
+    }
   } /* class scpPortAdvancedForm_rst */
 
 } //Namespace
